When a frame runs long, SimplePulse elements swell or shrink well past maxScale and minScale, because a step can carry the scale beyond the limit before the direction flips. The one-shot flash suffers most: it balloons and then takes far longer to settle. The x and y scale should never be carried past the configured limits, whatever the frame time, with normal pulse speeds unchanged.

Both pulse routines add or subtract a step proportional to Time.deltaTime, write it to localScale, and only then compare the result with maxScale or minScale. The comparison decides when to flip, but nothing pulls the scale back to the limit it has just crossed. So the limits act as triggers and not as bounds, and the size of the overshoot depends on the frame time. SelectionRectangle sets minScale only 0.05 below maxScale, and with a band that narrow even a modest hitch can cover more than the whole range.

The single pulse makes this clearest, since its growing step is multiplied by five. With speed 1, maxScale 1.1 and minScale 0.9, a 0.1 s frame starting at scale 1 gives 1.5 today, and the shrinking phase then needs about 0.6 s to get down to 0.9. With the step stopped at the limit, the same frame gives 1.1 and the shrink takes about 0.2 s, which is what the existing comment promises. In the looping pulse, a 0.3 s frame from 1 gives 1.3 today and will give 1.1.

I want the step itself to end at the limit, so I move x and y with Mathf.MoveTowards in one small helper that also reports whether both axes have arrived. Clamping localScale after the present additions would also bound it, but it would snap an element that begins outside the range, for instance at scale 1 with a maxScale of 0.8. MoveTowards walks such an element towards the limit at the normal rate. Capping the delta time would be worse still, because the right cap depends on speed and on the distance left. All four steps share the same need, so one helper is better than four copies of the arithmetic.

Arrival can be tested with plain equality, because MoveTowards returns the target value itself once the remaining distance fits in the step. I compare the local vector before relying on anything read back from the transform. Two side effects are worth knowing. If x and y start out different, the axis that arrives first now waits for the other, so they even out where today they keep their offset; with a single pair of limits for both axes I consider that right. An element starting above maxScale now heads down to it at once instead of growing for one more frame. z is still left alone, and the note about that belongs with the helper.

The direction flip, the colour fade and the way the one-shot ends all keep their place; only the condition that leads to them changes. A test should drive a single large frame in each direction and check that x and y equal the limit exactly and that the next frame moves the other way. It should also check that small steps still take several frames to arrive, that z is untouched, and that a one-shot still finishes with white text and a disabled component.

@@ -89,18 +89,15 @@
         {
             if (_growing)
             {
-                // Only x and y change, so z keeps its value; at speed 1, growing from 1 to a
-                // maxScale of 1.1 takes about 0.1 s.
-                this.transform.localScale += new Vector3(speed * Time.deltaTime,speed * Time.deltaTime,0);
-                if (this.transform.localScale.x >= maxScale && this.transform.localScale.y >= maxScale)
+                // At speed 1, growing from 1 to a maxScale of 1.1 takes about 0.1 s.
+                if (StepScale(maxScale, speed * Time.deltaTime))
                 {
                     ChangeDirection();
                 }
             }
             else
             {
-                this.transform.localScale -= new Vector3(speed * Time.deltaTime, speed * Time.deltaTime, 0);
-                if (this.transform.localScale.x <= minScale && this.transform.localScale.y <= minScale)
+                if (StepScale(minScale, speed * Time.deltaTime))
                 {
                     ChangeDirection();
                 }
@@ -114,8 +111,7 @@
             {
                 // Grows five times faster than it shrinks: with speed 1, going from 1 to 1.1 takes
                 // about 0.02 s, then going from 1.1 down to 0.9 takes about 0.2 s.
-                this.transform.localScale += new Vector3(speed * Time.deltaTime * 5, speed * Time.deltaTime * 5, 0);
-                if (this.transform.localScale.x >= maxScale && this.transform.localScale.y >= maxScale)
+                if (StepScale(maxScale, speed * Time.deltaTime * 5))
                 {
                     ChangeDirection();
                 }
@@ -123,8 +119,7 @@
             else
             {
                 text.color = Color.Lerp(text.color,Color.white, Time.deltaTime*5);
-                this.transform.localScale -= new Vector3(speed * Time.deltaTime, speed * Time.deltaTime, 0);
-                if (this.transform.localScale.x <= minScale && this.transform.localScale.y <= minScale)
+                if (StepScale(minScale, speed * Time.deltaTime))
                 {
                     text.color = Color.white;
                     _growing = true;
@@ -134,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves x and y towards limit by at most step, so a long frame stops at the limit instead
+        /// of passing it; z keeps its value. Returns true once both axes are at the limit.
+        /// </summary>
+        private bool StepScale(float limit, float step)
+        {
+            var scale = this.transform.localScale;
+            scale.x = Mathf.MoveTowards(scale.x, limit, step);
+            scale.y = Mathf.MoveTowards(scale.y, limit, step);
+            this.transform.localScale = scale;
+
+            // MoveTowards returns limit itself on arrival, so exact comparison is safe.
+            return scale.x == limit && scale.y == limit;
+        }
+
         private void ChangeDirection()
         {
             _growing = !_growing;
